Writing a log message can throw. When a template has more holes than arguments, or a hole's alignment or format part does not suit its argument, the call fails with a FormatException and the message is lost. A mismatch in a log text should never break the code that reports it.

A hole without an argument should appear as written, and a value whose alignment or format part cannot be applied should appear in its plain form. A literal brace directly after a hole must not alter how that value is formatted. Correct templates should read as they do today.

Today `Format` works in two stages. It walks the template, rewrites each named hole into a numbered one, and hands the finished composite string to a single `string.Format` call with all the arguments. The rewriting stage never looks at how many arguments there are: it writes `index++` into every hole it meets, and whatever follows the name is copied over unchecked.

The consequence is that any mismatch surfaces as an exception from that last call. Take the template "Copied {source} to {target}" with the single argument "a.txt". The present lines build "Copied {0} to {1}", and since there is no argument with index 1, `string.Format` throws a FormatException. Nothing of the message survives, not even the part for which there was a value. With the new lines the result is "Copied a.txt to {target}", which is readable and also shows exactly which argument was forgotten.

The second route to the same failure is the part after the name. "Took {elapsed:D3} ms" with the double 2.5 becomes "Took {0:D3} ms", and D is only valid for integral types, so this throws too. The same goes for an alignment that is not a number, such as "{name,wide}". Such slips are easy to make, because the compiler does not compare a template with its arguments, and they stay hidden until the message is actually written. Logging calls probably sit in error handling quite often, where a second exception would hide the first.

The root cause is that all holes share one formatting call, so one bad hole sinks the whole text. I want to render each hole on its own and append the outcome directly to the result. The loop then builds the final text instead of an intermediate format string, and a problem stays confined to the hole that has it.

A smaller alternative would be to wrap the final `string.Format` in a try block and return the raw template on failure. That stops the exception, but it throws away every good value because of one bad hole, and those values are usually why somebody reads the log. Padding the argument array with placeholders would cover missing arguments but do nothing for an unsuitable format part, so neither option is enough alone.

For a hole with no argument left I keep the source text, braces included. That agrees with what the method already does when there are no arguments at all: it returns the message untouched, so "{path}" already appears as "{path}". For a value whose format part fails, I prefer the plain value over the hole's text, because the value exists and is the useful half. `Convert.ToString` with the invariant culture gives "2.5" for the example above and an empty string for null, in line with how a bare numbered hole renders those.

Since the builder now holds finished text, the escaping has to change with it. The present code appends doubled braces for "{{", for an unterminated "{" and for "}", because `string.Format` later collapses them. With no such later pass, each of these must append a single brace, otherwise every escaped brace would come out twice. "{{{id}}}" with 7 still reads "{7}": the first pair yields "{", the hole yields "7", and the last pair yields "}".

Rendering separately also settles a subtler case. For "{{{id:D}}}" the present code produces "{{{0:D}}}", and older runtimes read the first two closing braces there as an escaped brace inside the format part, so the value is formatted with "D}" instead of "D". When the hole is formatted alone as "{0:D}", no brace from the surrounding text can be drawn into it, whatever runtime is used.

For templates that are right today, the outcome should not move. The alignment and format part still go through `string.Format` with the invariant culture, so "{count,5:N0}" is handled by the same rules as before. Surplus arguments are still ignored. I catch only FormatException: if an argument's own ToString fails with something else, that still propagates as it does now, and hiding it would go beyond this problem. The value is formatted into a separate string before being appended, so a failure cannot leave half a value in the builder.

The cost is one formatting call per hole instead of one per message, which is negligible for short log templates. The two summary comments need attention as well: the one on `Format` describes turning holes into numbered ones, which stops being true, and the one on the class should say what happens to a hole without an argument, since that is now dependable behaviour for anyone writing templates.

Tests should pin down a template with one argument too few, a format part that does not suit its value, and a non-numeric alignment, each checking the exact text and not merely the absence of an exception. Next to those belong the cases that must hold steady: a valid alignment with a format part, a null argument, surplus arguments, doubled braces around a hole with and without a format part, and an unterminated "{" at the end of the message.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Writes messages through an <see cref="ILogger"/>. Messages are templates whose named holes,
-	/// e.g. "{path}", take the arguments in order.
+	/// e.g. "{path}", take the arguments in order. A template that does not match its arguments
+	/// never makes the call fail: a hole without an argument stays in the text as written.
 	/// </summary>
 	public static class LoggerExtensions
 	{
@@ -43,22 +44,22 @@
 		}
 
 		/// <summary>
-		/// Turns the named holes of the template into numbered ones and formats it; braces doubled
-		/// as "{{" and "}}" stay text.
+		/// Replaces the named holes of the template with the arguments, in order. A hole without an
+		/// argument stays as written; braces doubled as "{{" and "}}" stay text.
 		/// </summary>
 		private static string Format(string message, object[] args)
 		{
 			if (string.IsNullOrEmpty(message) || args == null || args.Length == 0)
 				return message ?? string.Empty;
 
-			var format = new StringBuilder(message.Length);
+			var text = new StringBuilder(message.Length);
 			var index = 0;
 			for (var i = 0; i < message.Length; i++)
 			{
 				var c = message[i];
 				if (c == '{' && i + 1 < message.Length && message[i + 1] == '{')
 				{
-					format.Append("{{");
+					text.Append('{');
 					i++;
 				}
 				else if (c == '{')
@@ -66,32 +67,53 @@
 					var end = message.IndexOf('}', i);
 					if (end < 0)
 					{
-						format.Append("{{");
+						text.Append('{');
 						continue;
 					}
 
-					// The name ends where an alignment or format part starts.
 					var hole = message.Substring(i + 1, end - i - 1);
-					var nameEnd = hole.IndexOfAny(new[] { ',', ':' });
-					format.Append('{').Append(index++.ToString(CultureInfo.InvariantCulture));
-					if (nameEnd >= 0)
-						format.Append(hole.Substring(nameEnd));
-					format.Append('}');
+					if (index < args.Length)
+						AppendValue(text, hole, args[index++]);
+					else
+						text.Append('{').Append(hole).Append('}');
 					i = end;
 				}
 				else if (c == '}')
 				{
-					format.Append("}}");
+					text.Append('}');
 					if (i + 1 < message.Length && message[i + 1] == '}')
 						i++;
 				}
 				else
 				{
-					format.Append(c);
+					text.Append(c);
 				}
 			}
 
-			return string.Format(CultureInfo.InvariantCulture, format.ToString(), args);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the argument with the alignment and format part of its hole, or in its plain form
+		/// if these cannot be applied to it.
+		/// </summary>
+		private static void AppendValue(StringBuilder text, string hole, object arg)
+		{
+			// The name ends where an alignment or format part starts.
+			var nameEnd = hole.IndexOfAny(new[] { ',', ':' });
+			var suffix = nameEnd >= 0 ? hole.Substring(nameEnd) : string.Empty;
+
+			string value;
+			try
+			{
+				value = string.Format(CultureInfo.InvariantCulture, "{0" + suffix + "}", arg);
+			}
+			catch (FormatException)
+			{
+				value = Convert.ToString(arg, CultureInfo.InvariantCulture);
+			}
+
+			text.Append(value);
 		}
 
 		#endregion
